Trader stack toggles in the consequence editor can disagree with the stored selection. Switching on a stack that is no longer among the trader's stacks stores -1, which points at no stack, and every other such row then opens as selected. Switching a stack off when its index is listed twice leaves one copy, so it shows as selected next time. Only real stack positions should be selectable: a missing stack should show as off, return to off when clicked, and clear any leftover -1. Switching off should deselect the stack completely, so saved consequences match the editor.

The selection for a trader stack is stored as a position, and SelectDeselectStack gets that position from IndexOf on TraderStacks. IndexOf answers -1 when the stack is not there, and the present comment says outright that this -1 is the value that gets added or removed. IsStackSelected then looks up whatever IndexOf returned, including -1. So a "not found" answer is treated as if it were an ordinary position, both when writing the list and when reading it back.

That matters in two ways. Whatever consumes TraderStacksToAdd probably uses the entries to index into the trader's stacks, and -1 is never valid there, though that consumer still has to be checked. Inside this class the effect is certain: every stack missing from TraderStacks shares the same -1, so selecting one makes all the others report as selected. UiConsequenceEditWindow instantiates this component and passes it the consequence, the trader and a stack, so in the normal case the stack is probably listed. It can go missing if the trader's stacks are replaced or trimmed while a row is still alive.

The second fault is in the off branch. It checks Contains once and calls Remove once, which takes out a single occurrence. If the list already holds the same index twice, perhaps from hand-edited data, one copy survives. The field says the stack is not added while the list says it is, and the next IsStackSelected brings the toggle back on. Both faults are the same broken promise, that the toggle and the list agree about this stack, so I want to fix them together.

Take a trader with three stacks, a list holding 0, and a row whose stack is not among the three. Today switching it on gives 0, -1, and a second row with another missing stack then opens as on. With the new guard the list stays at 0, _isAdded goes back to false, and the second row opens as off. Now take a list of 2, 1, 2 and the row for the stack at position 2. Switching it off today leaves 1, 2, and IsStackSelected still answers true. Afterwards the list is just 1 and the answer is false.

For the missing stack I considered simply returning early without adding anything. That keeps the list clean but leaves the toggle showing on for something that was never stored, which is the same disagreement in another form. So the guard sets _isAdded to false and calls UpdateSingleValueEditorUi for that field. Throwing would be too harsh for a click in an editor window, and remembering the position from an earlier moment would be wrong, because that position may already belong to a different stack.

The order inside the guard is deliberate. Refreshing the toggle may itself raise the change callback; I have to check how the generator behaves there. Because _isAdded is already false before the refresh, a nested call finds nothing to remove, skips the reset and returns, so it cannot loop. It also still has to be confirmed that the generator does not write the widget's old value back into the field once the callback ends.

Lists saved earlier may already contain -1. Once IsStackSelected refuses negative positions, a missing stack opens as off, so the old route of switching it off to drop the -1 disappears. For that reason the guard clears -1 as well, through the same helper that removes every copy of a normal index. The helper repeats the Contains and Remove calls the off branch already uses, so it needs nothing new from the list type. I do not clean the list merely on opening a row, since viewing a consequence should not alter its data.

A test should pin down four things: a missing stack never adds an entry and ends with _isAdded false; a leftover -1 does not make a missing stack look selected and is gone after a click; switching off an index listed twice leaves no copy while other entries keep their order; and a listed stack with a single entry still switches off as before. The class header and the summary on _isAdded should also describe this, since the method now writes that field as well as reading it.

@@ -3,9 +3,10 @@
  * with a node consequence's list of stack indices to add. Init stores the consequence, trader data
  * and stack, and reads whether the stack's index is already listed into _isAdded. It then either
  * builds a toggle field bound to _isAdded by name or refreshes the one it already built. When the
- * toggle changes, SelectDeselectStack adds the index to the list or removes it. Stacks are
- * identified only by their position in TraderStacks, so reordering the stacks changes which stack
- * a stored index refers to.
+ * toggle changes, SelectDeselectStack adds the index to the list or removes every copy of it. A
+ * stack that is not in TraderStacks has no index, so it is never listed and its toggle goes back
+ * to off. Stacks are identified only by their position in TraderStacks, so reordering the stacks
+ * changes which stack a stored index refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The generated toggle is bound to this field by its name, and SelectDeselectStack reads it as
-    /// the requested state.
+    /// the requested state. SelectDeselectStack sets it back to false when the stack cannot be
+    /// selected.
     /// </summary>
     [SiegeEditorTagNameField("")]
     [HideInInspector]
@@ -59,9 +61,24 @@
 
     private void SelectDeselectStack()
     {
-        // If _stack is not in TraderStacks, IndexOf gives -1, and that is the value that gets
-        // added or removed.
         int stackIndex = _traderData.TraderStacks.IndexOf(_stack);
+
+        // If _stack is not in TraderStacks, IndexOf gives -1. That is not a position, so it must
+        // not be stored, and a -1 left in the list from earlier is dropped here.
+        if (stackIndex < 0)
+        {
+            RemoveFromSelection(stackIndex);
+
+            if (_isAdded)
+            {
+                // The field is reset before the refresh, so that a change callback raised by the
+                // refresh does not end up here again.
+                _isAdded = false;
+                EditorSTF.UiValueEditorGenerator.UpdateSingleValueEditorUi(this, nameof(_isAdded), _uiToggle);
+            }
+
+            return;
+        }
 
         if (_isAdded)
         {
@@ -73,14 +90,25 @@
             return;
         }
 
-        if (_nodeConsequence.TraderStacksToAdd.Contains(stackIndex))
-            _nodeConsequence.TraderStacksToAdd.Remove(stackIndex);
+        RemoveFromSelection(stackIndex);
     }
 
     private bool IsStackSelected()
     {
         int stackIndex = _traderData.TraderStacks.IndexOf(_stack);
-        return _nodeConsequence.TraderStacksToAdd.Contains(stackIndex);
+
+        // A stack that is not in TraderStacks is never selected, even if the list holds a -1.
+        return stackIndex >= 0 && _nodeConsequence.TraderStacksToAdd.Contains(stackIndex);
+    }
+
+    private void RemoveFromSelection(int stackIndex)
+    {
+        // Remove takes out one entry at a time, and the stored list may hold the same index more
+        // than once.
+        while (_nodeConsequence.TraderStacksToAdd.Contains(stackIndex))
+        {
+            _nodeConsequence.TraderStacksToAdd.Remove(stackIndex);
+        }
     }
 
     private void InitResourceMiniatures(List<RandomValue> randomItems)
